The serialization tests only build entities with every property filled in and serialize each one on its own. Two situations the entities meet in practice go untested. One is a directory user with no mail or department, where a value left null or set to empty must come back exactly as it was. The other is several associated copies sent together in one list, where order and shared references must survive. Add cases for both so that a regression in either shows up. Keep every existing check at full strength, without repeating the long property comparisons in each test.

Right now the fixture has one helper, IdaYVuelta, and two facts. The helper serializes any object into a MemoryStream with BinaryFormatter, rewinds the stream and deserializes it again. Each fact builds one fully populated entity, sends it through the helper and compares every shown property one at a time. This proves that the serializable marking is present and that filled-in strings and the decimal Secuencia survive. It proves nothing about the shapes the entities probably take most often outside a test.

The first gap is incomplete data. A UsuarioLDAP read from a directory will often lack a mail address or department. The existing test sets all six properties to non-empty text, so a null property is never serialized at all. I want a case where Correo is explicitly null, Dependencia is explicitly the empty string, and NombreCompleto and Cedula are simply never assigned. Comparing each property of the copy with the original then pins down that null stays null and empty stays empty. Assert.Equal(null, "") fails in xUnit, so any drift between the two states is caught. I deliberately avoid asserting Assert.Null on the copy directly. If the entity's setters ever normalise values, the original would already differ, and comparing against the original is the honest check. I also give the user a neutral Nombre, "Invitado", with a network account of TRANSVERSAL\1090654321, so the test reads as a guest or partial entry.

The second gap is collections. Associated copies very likely travel as a group. BinaryFormatter serializes a whole object graph, so a List<CopiaAsociada> goes through the same path, plus the list's own serialization and the graph's reference tracking. I want a list of three entries built as primera, segunda, primera. After the round trip the count must be 3 and each position must match its original property by property. resultado[0] and resultado[2] must be the same instance, and resultado[0] and resultado[1] must not be. The order check matters because a reordered list would still pass a count check. The identity check matters because it documents that a repeated copy is one object on both sides, not two independent clones.

Adding these cases means the six-line and eight-line blocks of Assert.Equal calls would have to be written again, and for the list, inside a loop. So I pull them into two private helpers, AfirmarUsuariosIguales and AfirmarCopiasIguales. They take the expected and actual object and assert exactly the same properties in the same order as today. The existing facts then call these helpers in place of their inline assertions. Nothing is loosened: every property that was compared before is still compared, with Assert.Equal as before. The comment explaining why properties are compared one by one and not by reference moves onto the user helper's summary, because that is where the comparison now lives.

I considered turning the facts into theories fed with MemberData. The entities are built with object initializers and carry a decimal, which does not fit attribute data well, and a theory would hide which shape is being tested. Separate facts with descriptive names read better in the runner and match the file's existing style.

The list needs System.Collections.Generic, so that import joins the using block. The header comment currently says the tests check a round trip with every property intact. I widen it to mention the partly empty and list cases. Its statement about BinaryFormatter rejecting unmarked types still holds, and it applies to the list test as well, since each element must be serializable.

In the list case the two copies differ in IdCopia (1 and 2), in Secuencia (20240001m and 20240002m), in Vigencia (2024 and 2023) and in the city. A mix-up between positions therefore fails on the first property compared. Both copies leave CopiaRecibe, CopiaDependenciaRecibe and DireccionCopia unset. That also exercises unset properties on the second entity type through the same helper, without a separate fact for it.

Take the partial user as an example. Under the present tests no instance with Correo null ever reaches Serialize, so a change that wrote null as an empty string would go unnoticed. Under the new test the original has Correo null and Dependencia "". The copy must return null for the first and "" for the second, or Assert.Equal fails. Now take the list of three. The present tests never build it. The new test expects resultado.Count to be 3, resultado[1].IdCopia to equal 2, and resultado[0] and resultado[2] to be one reference.

The existing two facts keep their names and their data. Their observable behaviour is unchanged apart from the assertions moving into helpers. The IdaYVuelta helper and its rewind comment stay as they are, since the new cases reuse it for both a single entity and a generic list.

@@ -1,8 +1,10 @@
 /*
  * Checks that both entity types survive a binary serialization round trip with every shown
- * property intact. BinaryFormatter only accepts types marked serializable, so these tests fail
- * with a SerializationException if that marking is removed.
+ * property intact, whether fully populated, partly empty or carried together in a list.
+ * BinaryFormatter only accepts types marked serializable, so these tests fail with a
+ * SerializationException if that marking is removed.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using BrilaRa.Sistemas.Transversal.Entidades.Archivo;
@@ -29,6 +31,35 @@
             }
         }
 
+        /// <summary>
+        /// Compares every shown property of two users. The copy is a new object, so a reference
+        /// comparison with the original would always fail; properties are compared one by one.
+        /// </summary>
+        private static void AfirmarUsuariosIguales(UsuarioLDAP esperado, UsuarioLDAP actual)
+        {
+            Assert.Equal(esperado.UsuarioRed, actual.UsuarioRed);
+            Assert.Equal(esperado.Nombre, actual.Nombre);
+            Assert.Equal(esperado.Correo, actual.Correo);
+            Assert.Equal(esperado.NombreCompleto, actual.NombreCompleto);
+            Assert.Equal(esperado.Cedula, actual.Cedula);
+            Assert.Equal(esperado.Dependencia, actual.Dependencia);
+        }
+
+        /// <summary>
+        /// Compares every shown property of two associated copies, including the decimal Secuencia.
+        /// </summary>
+        private static void AfirmarCopiasIguales(CopiaAsociada esperada, CopiaAsociada actual)
+        {
+            Assert.Equal(esperada.IdCopia, actual.IdCopia);
+            Assert.Equal(esperada.Secuencia, actual.Secuencia);
+            Assert.Equal(esperada.TipoProceso, actual.TipoProceso);
+            Assert.Equal(esperada.Vigencia, actual.Vigencia);
+            Assert.Equal(esperada.CopiaRecibe, actual.CopiaRecibe);
+            Assert.Equal(esperada.CopiaDependenciaRecibe, actual.CopiaDependenciaRecibe);
+            Assert.Equal(esperada.DireccionCopia, actual.DireccionCopia);
+            Assert.Equal(esperada.CiudadCopia, actual.CiudadCopia);
+        }
+
         [Fact]
         public void UsuarioLDAP_SobreviveLaSerializacion()
         {
@@ -44,14 +75,25 @@
 
             UsuarioLDAP copia = IdaYVuelta(usuario);
 
-            // Properties are compared one by one because the copy is a new object, so a reference
-            // comparison with the original would always fail.
-            Assert.Equal(usuario.UsuarioRed, copia.UsuarioRed);
-            Assert.Equal(usuario.Nombre, copia.Nombre);
-            Assert.Equal(usuario.Correo, copia.Correo);
-            Assert.Equal(usuario.NombreCompleto, copia.NombreCompleto);
-            Assert.Equal(usuario.Cedula, copia.Cedula);
-            Assert.Equal(usuario.Dependencia, copia.Dependencia);
+            AfirmarUsuariosIguales(usuario, copia);
+        }
+
+        [Fact]
+        public void UsuarioLDAP_IncompletoSobreviveLaSerializacion()
+        {
+            // Directory entries often lack mail or department. A property left null and one set
+            // to empty must each come back in the same state, not turned into one another.
+            UsuarioLDAP usuario = new UsuarioLDAP
+            {
+                UsuarioRed = @"TRANSVERSAL\1090654321",
+                Nombre = "Invitado",
+                Correo = null,
+                Dependencia = string.Empty
+            };
+
+            UsuarioLDAP copia = IdaYVuelta(usuario);
+
+            AfirmarUsuariosIguales(usuario, copia);
         }
 
         [Fact]
@@ -73,14 +115,41 @@
 
             CopiaAsociada copia = IdaYVuelta(copiaAsociada);
 
-            Assert.Equal(copiaAsociada.IdCopia, copia.IdCopia);
-            Assert.Equal(copiaAsociada.Secuencia, copia.Secuencia);
-            Assert.Equal(copiaAsociada.TipoProceso, copia.TipoProceso);
-            Assert.Equal(copiaAsociada.Vigencia, copia.Vigencia);
-            Assert.Equal(copiaAsociada.CopiaRecibe, copia.CopiaRecibe);
-            Assert.Equal(copiaAsociada.CopiaDependenciaRecibe, copia.CopiaDependenciaRecibe);
-            Assert.Equal(copiaAsociada.DireccionCopia, copia.DireccionCopia);
-            Assert.Equal(copiaAsociada.CiudadCopia, copia.CiudadCopia);
+            AfirmarCopiasIguales(copiaAsociada, copia);
+        }
+
+        [Fact]
+        public void ListaDeCopiasAsociadas_SobreviveLaSerializacion()
+        {
+            // Several copies travel together: the order must hold, and an entry repeated in the
+            // list must still be one shared instance after deserialization.
+            CopiaAsociada primera = new CopiaAsociada
+            {
+                IdCopia = 1,
+                Secuencia = 20240001m,
+                TipoProceso = "E",
+                Vigencia = "2024",
+                CiudadCopia = "Cúcuta"
+            };
+            CopiaAsociada segunda = new CopiaAsociada
+            {
+                IdCopia = 2,
+                Secuencia = 20240002m,
+                TipoProceso = "E",
+                Vigencia = "2023",
+                CiudadCopia = "Pamplona"
+            };
+            List<CopiaAsociada> copias = new List<CopiaAsociada> { primera, segunda, primera };
+
+            List<CopiaAsociada> resultado = IdaYVuelta(copias);
+
+            Assert.Equal(copias.Count, resultado.Count);
+            for (int i = 0; i < copias.Count; i++)
+            {
+                AfirmarCopiasIguales(copias[i], resultado[i]);
+            }
+            Assert.Same(resultado[0], resultado[2]);
+            Assert.NotSame(resultado[0], resultado[1]);
         }
     }
 }
